Every item in the level gets the same forward spacing of 8 to 16, so a plain coin is spread as thinly as a TNT crate or a poison cloud. Let spacing differ by item: plain coins at 4 to 8, so they read as a trail, and TNT crates, spikes and poison clouds at 12 to 20, so players have room to react. All other items keep 8 to 16, and heights and ground placement stay unchanged.

The item configurations are built by twelve calls to Config, each passing a prefab name, a height range and a ground flag. The forward distances are not among those arguments: Config writes 8 and 16 into minForwardDistance and maxForwardDistance for whatever it is given, and its own comment says that only the heights and ground flags vary. ItemConfiguration already holds the two distances per item, so the uniformity comes from this helper alone. The result is a flat rhythm, where a reward and a hazard claim the same stretch of level.

I want the spacing to be something a call can state, with 8 to 16 as what it gets when it says nothing. Two optional parameters at the end of Config do that: the eight items that should not change keep their calls as they are, and only four calls carry extra values. Choosing the distance inside Config by comparing prefab names would also work, but it would hide tuning values away from the list where the heights are already tuned. Setting the fields on the list entries afterwards would depend on their positions. I pass the new values by name, because a row of four bare floats around a bool is hard to read.

Take the coin. Today Config("coin", 1f, 6f, false) yields forward distances of 8 and 16 with heights 1 to 6; with the new arguments it yields 4 and 8 and the same heights. For trap_spikes the present result is also 8 and 16, with zero heights and the ground flag set; it becomes 12 and 20 and remains a ground element at zero height. A fuel_refill call passes no spacing, so it still comes out at 8 and 16.

Only the item named coin gets the tight range. The falling coin, the coin bubble and the coin crate are separate entries, and I leave them at the default, since a trail is made of plain coins. The balloon crate is no hazard and stays there too. The order of the list does not change, in case anything reads it by position. Two comments need care: the one in Config that says every item shares one spacing becomes false, and the one above the list should say which items depart from the default and why.

The item generator probably draws a distance between the two bounds when it places an item, so coins should come more densely and hazards with wider gaps; whether the gap falls before or after the item still has to be checked there, along with how it handles a distance of 20. A test should pin down the configuration list: 4 and 8 for coin, 12 and 20 for tnt_crate, trap_spikes and poison_cloud, 8 and 16 for the remaining eight, and the present heights and ground flags for all twelve. The scene is registered through LevelScene.Create, whose signature is not involved.

@@ -265,12 +265,18 @@
 		ItemConfigurationPoolMono configs = Build.Add<ItemConfigurationPoolMono>(go, "item_configurations");
 		configs.itemConfigurationPool = new ItemConfigurationPool();
 		// Each prefabName matches a child name under the prefab holder. The three ground items
-		// (jumppad, ground accelerator, spikes) have zero heights and align to the ground.
+		// (jumppad, ground accelerator, spikes) have zero heights and align to the ground. Plain
+		// coins are set close together so they read as a trail, and the three hazards (tnt, spikes,
+		// poison) get more room to react; every other item takes Config's default spacing.
 		configs.itemConfigurationPool.itemConfigurations = new List<ItemConfiguration> {
-			Config("jumppad_simple", 0f, 0f, true), Config("fuel_refill", 3f, 8f, false), Config("coin", 1f, 6f, false),
+			Config("jumppad_simple", 0f, 0f, true), Config("fuel_refill", 3f, 8f, false),
+			Config("coin", 1f, 6f, false, minForward: 4f, maxForward: 8f),
 			Config("coin_falling", 4f, 8f, false), Config("coin_bubble", 1f, 6f, false), Config("coin_crate", 2f, 8f, false),
-			Config("accelerator_pad", 2f, 8f, false), Config("ground_accelerator", 0f, 0f, true), Config("tnt_crate", 3f, 10f, false),
-			Config("trap_spikes", 0f, 0f, true), Config("poison_cloud", 4f, 12f, false), Config("balloon_crate", 1f, 5f, false) };
+			Config("accelerator_pad", 2f, 8f, false), Config("ground_accelerator", 0f, 0f, true),
+			Config("tnt_crate", 3f, 10f, false, minForward: 12f, maxForward: 20f),
+			Config("trap_spikes", 0f, 0f, true, minForward: 12f, maxForward: 20f),
+			Config("poison_cloud", 4f, 12f, false, minForward: 12f, maxForward: 20f),
+			Config("balloon_crate", 1f, 5f, false) };
 		LevelSectionDefinitionEddington section = new LevelSectionDefinitionEddington();
 		section.itemConfigPool = configs;
 		// The single section uses the input string below; every letter in it is one of the twelve
@@ -345,14 +351,15 @@
 		return go;
 	}
 
-	static ItemConfiguration Config(string prefabName, float minHeight, float maxHeight, bool onGround)
+	// The placement rules of one item: its height range above the ground, whether it stands on the
+	// ground, and its forward spacing, which is 8 to 16 unless the caller gives another range.
+	static ItemConfiguration Config(string prefabName, float minHeight, float maxHeight, bool onGround,
+		float minForward = 8f, float maxForward = 16f)
 	{
 		ItemConfiguration c = new ItemConfiguration();
 		c.prefabName = prefabName;
-		// Every item gets the same 8 to 16 forward spacing; only the height range and ground flags
-		// vary.
-		c.minForwardDistance = 8f;
-		c.maxForwardDistance = 16f;
+		c.minForwardDistance = minForward;
+		c.maxForwardDistance = maxForward;
 		c.minDistanceToGround = minHeight;
 		c.maxDistanceToGround = maxHeight;
 		c.isGroundElement = onGround;
